Saving network control settings can fail halfway. When the controller endpoint requires authentication and its user name or password is blank both in the submission and in storage, the save stops with an error. By then, however, the agent-deployment account or the per-controller credentials have already been stored. The user is told that the save failed although half of it took effect. A save rejected for missing endpoint credentials should leave all stored network control settings as they were. The error text, the rule that a blank value keeps the stored credential, and the results of valid saves should stay the same.

SaveNetworkControlSettings updates two stored objects under one lock: CSSettings, which carries the agent-deployment account and the controllers, and CSPlatform, which carries the controller endpoint. At present it changes CSSettings, assigns it back to RemoteConfiguration, and only then fetches CSPlatform and looks at the endpoint credentials. Those credentials are the one part of the submission that the method can reject, and the rejection comes after the first write has gone out.

The cause is purely the order of the steps. The lock does not help, because it only keeps another holder of the same lock out while the action runs; it does not undo anything when the action throws. The ArgumentException leaves the action with the CSSettings write completed and the CSPlatform write never reached. The summary above the method even describes this outcome, so the behaviour is known, but it is still a poor result for someone who has just been told that the save failed.

Take a submission with Controllers null, Username 'deploy', IsControllerEndpointRequiresAuth true, and a blank ControllerEndpointUsername, while the stored endpoint user name is also blank. Today NetworkControlUserName becomes 'deploy' and is written to the service, and then the exception is thrown. With the new order, the same submission throws the same exception while both stored objects are still untouched, so the previous deployment user name survives.

The smallest remedy would be to move the CSSettings write down so that it sits next to the CSPlatform write. That closes the gap if the CSSettings getter always hands back a copy. I expect that it does, since this is a remote service, but I would rather not let correctness depend on it. If the getter ever returned a live object, changing its fields before the throw would already be a partial save. So I want the check to happen before any field of either object is assigned, and the two writes to come last as well.

That means fetching CSPlatform at the start of the action, because the check needs the stored endpoint credentials as well as the submitted ones. When authentication is required, I settle the user name and password into two locals, endpointUserName and endpointPassword, straight away. Only after that does the method go on to CSSettings. The locals start as null, and they stay null when authentication is off, which matches what the present else branch stores in that case.

The user name and the password follow an identical rule that is currently spelled out twice: a non-blank submitted value wins, a blank one falls back to the stored value, and if both are blank the save is refused. Since that logic has to move anyway, I put it in one private method, ResolveEndpointCredential, which returns the value to store or throws. Moving the nested branches as they stand would leave two copies of the same exception code at the top of an already long action, and the two copies could drift apart.

The rule itself must not shift. The helper keeps string.IsNullOrWhiteSpace for both the submitted and the stored value, so a value made only of spaces still counts as blank. It builds the same resource key from 'SettingsController' and 'ControllerEndPointUserPwdEmpty', and it throws the same ArgumentException with the text from GetString. The user name is still checked before the password, although both failures carry the same text, so nobody can tell them apart from the message.

A valid save should end with the same stored values as before. Suppose the stored endpoint user name is 'svc' with a non-blank password, and the submission requires authentication but leaves both fields blank. Today neither assignment runs, so both stored values remain in csPlatform. With the new code the helper returns the stored values and they are assigned back to the same fields, which gives the same object. If the submission names 'svc2' instead, both versions store 'svc2' and keep the password.

Another option is to write CSPlatform first and CSSettings second. That would also stop a rejected endpoint from leaving CSSettings changed, but it would reverse the order in which the service receives the two objects, and something on the service side might react to that order. I keep CSSettings first and CSPlatform second, now as adjacent statements at the end of the action. This also means that an unexpected failure while the endpoint fields are being assigned can no longer leave CSSettings written on its own.

One gap remains that this does not claim to close. If the CSPlatform assignment itself fails, for instance because the service becomes unreachable between the two calls, CSSettings has already been stored. Closing that gap would need either a combined write on the service or a compensating write of the earlier settings, and a compensating write could fail for the same reason. The rejection of blank credentials is the predictable case, and it can be prevented entirely from here, so that is where I stop.

The settings controller calls SaveNetworkControlSettings with only the model, and that signature stays as it is. The controller probably turns the exception into the message the user sees, so keeping the type and the text matters. The visible difference is that a refused submission no longer changes the deployment account or the controller credentials. The method's summary has to be corrected too, because its last sentence describes exactly the partial save that goes away.

A test should use a fake configuration service that records writes. With authentication required and a blank user name both submitted and stored, it should expect the ArgumentException and no write to either CSSettings or CSPlatform, and the same for a blank password alongside a valid user name. It should run this once with Controllers null and once with a controller list. Further cases should check that blank submitted fields keep the stored credentials, that turning authentication off stores null for both, and that a successful save writes CSSettings before CSPlatform.

@@ -649,14 +649,26 @@
         /// <summary>
         /// Saves in two steps under one lock: first CSSettings, then CSPlatform. A non-null
         /// Controllers list means per-controller credentials are being edited, and a null list
-        /// means the agent-deployment account is being edited. Endpoint validation comes after
-        /// CSSettings has been written, so an ArgumentException there leaves the first step saved
-        /// and the platform step unsaved.
+        /// means the agent-deployment account is being edited. Endpoint credentials are checked
+        /// before either object is changed, so an ArgumentException there leaves both stored
+        /// objects as they were.
         /// </summary>
         public static void SaveNetworkControlSettings(NetworkControlModel networkControlModel)
         {
             CallActionSynchronized("SaveNetworkControlSettings", () =>
             {
+                // The endpoint credentials are the only input that can be refused, so they are
+                // settled first, while neither stored object has been touched. Both stay null
+                // when auth is off.
+                CSPlatform csPlatform = RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSPlatform;
+                string endpointUserName = null;
+                string endpointPassword = null;
+                if (networkControlModel.IsControllerEndpointRequiresAuth)
+                {
+                    endpointUserName = ResolveEndpointCredential(networkControlModel.ControllerEndpointUsername, csPlatform.ControllerEndpoint.UserName);
+                    endpointPassword = ResolveEndpointCredential(networkControlModel.ControllerEndpointPassword, csPlatform.ControllerEndpoint.Password);
+                }
+
                 var csSettings = RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSSettings;
                 if (csSettings.Settings == null)
                 {
@@ -698,52 +710,46 @@
                         csSettings.Settings.NetworkControlPassword = networkControlModel.Password;
                     }
                 }
-                RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSSettings = csSettings;
-
-                CSPlatform csPlatform = RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSPlatform;
+
                 csPlatform.ControllerEndpoint.Enabled = networkControlModel.IsControllerEndpointEnabled;
                 // The integer from the model is cast straight to the enum, the reverse of the cast
                 // in GetNetworkControlSettings, so values round-trip by number.
                 csPlatform.ControllerEndpoint.Protocol = (ControllerEndpointProtocol)networkControlModel.ControllerEndpointProtocol;
                 csPlatform.ControllerEndpoint.Port = networkControlModel.ControllerEndpointPort;
                 csPlatform.ControllerEndpoint.CredentialsRequired = networkControlModel.IsControllerEndpointRequiresAuth;
-                // With auth required, each credential is either replaced by a non-blank submitted
-                // value or kept from storage. If both the submitted and the stored value are
-                // blank, the save stops with a localized ArgumentException. Example: stored user
-                // 'svc' with submitted '' keeps 'svc', while stored '' with submitted '' throws.
-                if (networkControlModel.IsControllerEndpointRequiresAuth)
-                {
-                    if (!string.IsNullOrWhiteSpace(networkControlModel.ControllerEndpointUsername))
-                    {
-                        csPlatform.ControllerEndpoint.UserName = networkControlModel.ControllerEndpointUsername;
-                    }
-                    else if (string.IsNullOrWhiteSpace(csPlatform.ControllerEndpoint.UserName))
-                    {
-                        // The key is built as 'SettingsController_ControllerEndPointUserPwdEmpty'
-                        // and resolved to text through GetString.
-                        var resourceKey = string.Format("{0}_{1}", "SettingsController", "ControllerEndPointUserPwdEmpty");
-                        throw new ArgumentException(GetString(resourceKey));
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(networkControlModel.ControllerEndpointPassword))
-                    {
-                        csPlatform.ControllerEndpoint.Password = networkControlModel.ControllerEndpointPassword;
-                    }
-                    else if (string.IsNullOrWhiteSpace(csPlatform.ControllerEndpoint.Password))
-                    {
-                        var resourceKey = string.Format("{0}_{1}", "SettingsController", "ControllerEndPointUserPwdEmpty");
-                        throw new ArgumentException(GetString(resourceKey));
-                    }
-                }
-                else
-                {
-                    // Turning auth off discards both stored endpoint credentials.
-                    csPlatform.ControllerEndpoint.UserName = null;
-                    csPlatform.ControllerEndpoint.Password = null;
-                }
+                // Turning auth off discards both stored endpoint credentials.
+                csPlatform.ControllerEndpoint.UserName = endpointUserName;
+                csPlatform.ControllerEndpoint.Password = endpointPassword;
+
+                // Both objects are complete at this point, so the two writes come last.
+                RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSSettings = csSettings;
                 RemoteConfiguration.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).CSPlatform = csPlatform;
             });
 
+        }
+
+        /// <summary>
+        /// Picks the endpoint credential to store when auth is required: a non-blank submitted
+        /// value, or else the stored one. If both are blank, a localized ArgumentException is
+        /// thrown. Example: stored user 'svc' with submitted '' keeps 'svc', while stored '' with
+        /// submitted '' throws.
+        /// </summary>
+        private static string ResolveEndpointCredential(string submitted, string stored)
+        {
+            if (!string.IsNullOrWhiteSpace(submitted))
+            {
+                return submitted;
+            }
+
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                // The key is built as 'SettingsController_ControllerEndPointUserPwdEmpty'
+                // and resolved to text through GetString.
+                var resourceKey = string.Format("{0}_{1}", "SettingsController", "ControllerEndPointUserPwdEmpty");
+                throw new ArgumentException(GetString(resourceKey));
+            }
+
+            return stored;
         }
 
         /// <summary>
